A view in the table index may read from another view in the same index, but the view test only knows the tables in the .av. Such a view gets a syntax error ("4.12") for a missing table, though its query is sound once the other view exists. The test should accept views built on each other, in any order, so the report shows only real faults. A view that builds on a broken view, or on itself in a circle, should still be reported, though the message may then name the underlying cause. The .av file must stay untouched.

The check sends each view's query, unless it holds DDL or DML, to SQLite with EXPLAIN in front, and any SQLiteException becomes a ViewSyntaxError finding carrying the exception's message. The connection is to the .av, and the class summary says outright that a query must compile against the tables there. Nothing tells SQLite that the index also describes views, so a name that belongs to another view is an unknown table to it.

Take a table Kunder with a column Navn, a view AV_Kunder with the query SELECT Navn FROM Kunder, and a view AV_Udvalg with SELECT Navn FROM AV_Kunder. Today the first compiles, and the second is reported under 4.12 with SQLite's complaint that there is no such table as AV_Kunder. Both queries are fine, and whoever reads the report has to work out by hand that the finding is false.

The cure is to let SQLite know the views before any query is compiled. I define each one as a temporary view and leave the EXPLAIN step to do the judging. SQLite does not resolve the names inside a view's query when the view is created, only when it is used. Order in the index therefore does not matter: AV_Udvalg can be defined before AV_Kunder, and by the time either is explained both names exist. With the two example views, EXPLAIN on AV_Udvalg now compiles through AV_Kunder down to Kunder, and no finding is made.

I consider two other ways. Compiling in rounds, where views that pass are made available to those that failed, also works, but it needs bookkeeping to keep the findings in view order and gains nothing given SQLite's late resolution. Recognising the "no such table" message and comparing the name with the index's views is worse: it leans on message text and would excuse a query that also has a wrong column further in.

The important guard is that nothing that compiles today may start to fail. SQLite looks for an unqualified name among temporary objects before it looks in the main database, so a temporary view with the same name as a table would hide that table. A view called Kunder that selects from the table Kunder would then even refer to itself. So I first ask whether main already holds the name, with a small EXPLAIN SELECT 1 against it, and define the view only when that fails. Every name the .av resolves today keeps its meaning.

Some views cannot be defined. A query with broken syntax fails at creation, and that failure is deliberately ignored there, because the query's own EXPLAIN reports it in the usual place and only once. Views with unwanted content are never defined, so a view that reads from one of them still ends in a missing table. A view without a name is skipped as well, since nobody can refer to it. If two views share a name, the first definition stands, and each query is still compiled on its own.

Faults that remain may read differently. If AV_Kunder asks for a column that Kunder lacks, AV_Udvalg still gets a 4.12, but SQLite now complains about the column rather than about a missing AV_Kunder. Two views that select from each other are now reported as circularly defined instead of as missing tables. I find both more useful, and the code and the tags on the finding are the same as before.

Temporary views live in SQLite's temp database, so the .av file gets no new objects. They do belong to the connection, though, and a pooled connection could carry them on to a later user. I therefore define them inside a transaction and roll it back after the last query. A query that fails to compile does not end the transaction, so one bad view does not disturb the ones after it. It still has to be checked that the provider's BeginTransaction takes no write lock up front, in case the .av is read-only.

Tests should pin the pair above in both index orders with no 4.12 finding, a circle of two views with a finding for each, and a view that builds on one with unwanted content and is still reported. One more should have a view named like the table it reads, next to another view on that table, and expect neither to be reported. The view test command creates this action without arguments, and that keeps working as it does.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Tests the views of the table index. A view whose query holds DDL or DML, or whose
     /// description is lacking, is illegal ("4.20", Tables.IllegalViewError); any other view's
-    /// query must compile against the tables in the .av ("4.12", Tables.ViewSyntaxError). When no
+    /// query must compile against the tables in the .av and the other views of the table index
+    /// ("4.12", Tables.ViewSyntaxError). When no
     /// view is named as an AV query (AV...), that is named as information ("4.13",
     /// Tables.MissingAVViews).
     /// </summary>
@@ -31,6 +32,14 @@
                     logEvents.Add(Finding(Error.Tables.MissingAVViews, "", "tabelindekset har ingen forespørgsel, hvis navn begynder med AV"));
                 }
 
+                // A view may read from other views, whatever their order. They are defined as temporary
+                // views, outside the .av file, and the rollback below removes them again.
+                var transaction = av.BeginTransaction();
+                foreach (var view in views.Where(v => v.Name != null && !v.HasUnwantedContent()))
+                {
+                    DefineTemporaryView(av, view.Name, view.QueryOriginal);
+                }
+
                 foreach (var view in views)
                 {
                     if (view.HasLackingDescription())
@@ -44,23 +53,48 @@
                     }
 
                     // EXPLAIN compiles the query against the .av without running it.
-                    try
+                    var failure = Execute(av, "EXPLAIN " + view.QueryOriginal);
+                    if (failure != null)
                     {
-                        using (var command = new SQLiteCommand("EXPLAIN " + view.QueryOriginal, av))
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                    catch (SQLiteException e)
-                    {
-                        logEvents.Add(Finding(Error.Tables.ViewSyntaxError, view.Name, e.Message));
+                        logEvents.Add(Finding(Error.Tables.ViewSyntaxError, view.Name, failure));
                     }
                 }
+                transaction.Rollback();
             }
 
             foreach (var logEvent in logEvents)
             {
                 job.Log.LogError(logEvent);
+            }
+        }
+
+        /// <summary>
+        /// Makes a view known to the queries of the other views. A name that the .av already holds
+        /// keeps its meaning; a query that cannot be defined is left for its own EXPLAIN to report.
+        /// </summary>
+        private static void DefineTemporaryView(SQLiteConnection av, string name, string query)
+        {
+            var quotedName = "\"" + name.Replace("\"", "\"\"") + "\"";
+            if (Execute(av, "EXPLAIN SELECT 1 FROM main." + quotedName) != null)
+            {
+                Execute(av, "CREATE TEMP VIEW IF NOT EXISTS " + quotedName + " AS " + query);
+            }
+        }
+
+        /// <summary>Executes the statement; returns the message if SQLite rejects it, else null.</summary>
+        private static string Execute(SQLiteConnection av, string sql)
+        {
+            try
+            {
+                using (var command = new SQLiteCommand(sql, av))
+                {
+                    command.ExecuteNonQuery();
+                }
+                return null;
+            }
+            catch (SQLiteException e)
+            {
+                return e.Message;
             }
         }
 
